A non-blocking Encrypt or Decrypt can leave the packet exactly as it was and still report success. If the encryption worker pool reports no workers, nothing is handed to any thread. The call returns 0, and GetLastEncryptionOperationFinished then reports the operation as finished. A caller that sends the packet at that point sends plaintext it believes is encrypted, or reads data it believes is decrypted.

When no worker can take the job, the packet should still be processed before the call returns. Blocking calls, and non-blocking calls that have workers, must behave as they do today.

StartEncryption works in two steps. It first calls ReleaseEncryptOperation, so any earlier work on the packet is waited out. It then works out the number of blocks as PacketUsedSize / 16. If block is true, it builds a 92-byte item on the stack and runs EncryptOrDecryptAllBlocks right there with start 0 and step 1. Otherwise it sets workers to Math.Min((uint)GetEncryptWorkerCount(), blocks). It then allocates an operation array of workers + 1 ints, posts one calloc'd item to each worker, and stores the array at offset 40 of the packet.

Nothing in that path checks that workers ends up above zero while there are blocks to do. If GetEncryptWorkerCount() returns 0, the minimum is 0 whatever the packet size is. The loop never runs, so no item is posted. The operation array holds only its count, 0, and it is stored on the packet anyway. Encrypt and Decrypt both return 0 after StartEncryption, so the caller sees success.

GetLastEncryptionOperationFinished then makes things worse. It walks operation[1..operation[0]], and with a count of 0 the loop body never runs, so it returns 1. The caller is told the work is done, yet not one byte of the packet was touched.

Take a packet with 48 used bytes and a worker count of 0. Blocks is 3, but workers is Math.Min(0u, 3u) = 0. The packet gets an operation of one int holding 0, GetLastEncryptionOperationFinished answers 1, and the three blocks are still plaintext. For Encrypt the used size has already been padded to a multiple of 16, so the packet also looks ready to send.

A negative count is a second, smaller hole in the same line. The cast (uint)GetEncryptWorkerCount() would turn, say, -1 into 4294967295. The minimum would then be blocks, and the loop would index encryptWorkers far past however many workers really exist. I do not know that the count can ever be negative. Still, the cast gives no protection if it is, and the right reading of a count of zero or less is the same: there is no worker to post to.

The fix I want is to treat "no worker available" like a blocking request. The caller's thread runs EncryptOrDecryptAllBlocks over every block with start 0 and step 1, exactly as the block path does now. Then the data is processed before StartEncryption returns. The packet keeps no operation, since ReleaseEncryptOperation already set offset 40 to null and nothing new is stored. GetLastEncryptionOperationFinished then returns 1, and this time that is true.

The code itself suggests a few other ways to do this. One is to fail the call, for example report an error and return -1 as Decrypt does for a bad size. But StartEncryption returns void, and Encrypt never fails today. Making the non-blocking path fail only when the pool is empty would push a new error case onto every caller. The blocking path already shows that running in the caller is a valid way to get the same result.

Another way is to clamp workers to at least 1 and post to encryptWorkers[0]. With no worker threads, that index probably does not refer to a running thread, so it would trade the silent no-op for a post to nowhere or a crash. Running inline needs nothing from the pool, which is why I prefer it.

To keep it a single decision, I compute workers only when block is false and leave it at 0 otherwise. One branch, `workers == 0`, then covers both the blocking request and the empty pool. Computing the count only for non-blocking calls also means a blocking call does not start calling GetEncryptWorkerCount(), which it never did before. The count goes into a local first. Only a positive value is cast to uint and clamped by blocks, so a count of zero or less yields 0 workers without going through the cast.

Packets with no blocks also take the inline path now. A non-blocking call on a packet with 0 used bytes used to allocate and store an operation whose count was 0. Now it runs EncryptOrDecryptAllBlocks with an end limit of 0, which should process nothing, and it stores no operation. A caller notices no difference: GetLastEncryptionOperationFinished returned 1 before and returns 1 now. The only gain is that an empty calloc'd array is no longer kept until the next release.

The inline run uses start 0 and step 1. In one pass it covers every block from 0 up to the used size, the same set the workers would have covered between them with starts 0 to workers - 1 and a step of workers. ECB blocks are independent, so the result is the same bytes either way. The only thing that changes is which thread does the work.

Paths that already work stay the same. With a count of 4 and 32 used bytes, blocks is 2 and workers is Math.Min(4u, 2u) = 2. Two items are posted, one with start 0 and one with start 1, both with step 2, and the operation holding them is stored at offset 40 as before. Block true still runs inline. Encrypt's padding, Decrypt's size check and the order in which ReleaseEncryptOperation is called are all untouched. The comment above StartEncryption currently says non-blocking work always goes to the workers. It needs to state the fallback, so that nobody later "fixes" the inline run back to posting.

A test should set up an encryption pool with no workers. It should then run a non-blocking Encrypt on a 48-byte packet with a known 128-bit key and check three things: the bytes equal what a blocking Encrypt gives on a copy, the used size is 48, and GetLastEncryptionOperationFinished returns 1 right after the call. A second case should run non-blocking Decrypt on that result and get the original bytes back. A third case should keep a positive worker count and check that a non-blocking call still leaves an operation on the packet whose item count equals the smaller of the worker count and the block count.

@@ -92,19 +92,27 @@
     }
 
     // Runs the packet's blocks through EncryptOrDecryptAllBlocks: in the caller when block, otherwise on the
-    // encryption workers, one item per worker, each taking every n-th block.
+    // encryption workers, one item per worker, each taking every n-th block. When no worker is there to take
+    // an item, or there is no block, the caller does the work too, so no packet is left as it was while
+    // GetLastEncryptionOperationFinished reports it finished.
     internal static unsafe void StartEncryption(Packet* packet, EncryptKey* key, byte direction, bool block)
     {
         ReleaseEncryptOperation(packet);
         uint blocks = PacketUsedSize(packet) / 16u;
-        if (block)
+        int workers = 0;
+        if (!block)
+        {
+            // A count of zero or less leaves no worker to post an item to.
+            int available = GetEncryptWorkerCount();
+            workers = available > 0 ? (int)Math.Min((uint)available, blocks) : 0;
+        }
+        if (workers == 0)
         {
             byte* item = stackalloc byte[92];
             SetEncryptItem((ThreadMessageItemEncrypt*)item, packet, key, direction, 0, 1);
             EncryptOrDecryptAllBlocks((ThreadMessageItemEncrypt*)item);
             return;
         }
-        int workers = (int)Math.Min((uint)GetEncryptWorkerCount(), blocks);
         // EncryptOperation: +0 count of items, then the item pointers.
         int* operation = (int*)calloc((uint)workers + 1u, 4u);
         operation[0] = workers;
